The date filter gives no clue when it produces something odd. A start later than the end yields no dates silently. An open start with no dated load sheets or order items quietly yields every day since year 1. Stepping a week from an open end throws a bare date error or lands in year 1. Please leave a trace message in each of these cases, giving the range mode and both ends, with results unchanged. An unknown initial range mode should be rejected as a bad argument that names the parameter, instead of a failed switch.

GetDatesInRange is where the filter is hardest to explain from outside. When from is later than to it runs straight into yield break, and the caller gets an empty sequence. That is the right result, but it looks the same whether someone typed the ends in the wrong order or an open end was filled with something unexpected. Nothing records which of the two happened.

The open ends are the less obvious half. An open start becomes days.Min() and an open end becomes days.Max(), and DefaultIfEmpty means that with no load sheets or order items both come out as the default date. A single undated entry among real ones also drags Min down to the default. The loop then begins at 1 January of year 1 and walks one day at a time to the end.

Take an open start, an end of 10 March 2024 and no load sheets or order items. The present lines yield 738955 dates without a word. The new lines yield the same dates, but first write a warning with that count, 0001-01-01 and 2024-03-10, and the start shown as open. Now take a start of 10 March 2024 and an end of 5 March 2024. Today that is just empty; with the change it is still empty, and an information message says that 2024-03-10 is after 2024-03-05. If the end is open instead and there is no data, the same message reads 2024-03-10 is after 0001-01-01 with the end marked open, which points at the missing data rather than at the typing.

I check the reversed case first and return, so one enumeration writes at most one of these messages. After that check, a default start is the only remaining sign of trouble: if the end is still the default date, the start cannot be later, so it is the default as well. One comparison therefore covers both the half-open and the fully open range. I keep the reversed case at information level because a person can cause it simply by typing, while the year 1 start is a warning because it is almost never wanted. Since this is an iterator, each enumeration writes its message again, and I accept that.

SetOtherWeek shifts both ends by whole weeks without looking at whether they hold a date. With an open start and an offset of -1, AddDays is asked for a day before the smallest possible date and throws ArgumentOutOfRangeException; with an offset of 1 the start becomes 0001-01-08. The public week steps can probably reach this whatever the mode is. I write the warning before the first assignment, because afterwards the exception would skip it or the open end would already be overwritten. I do not turn the step into a no-op: that would change behaviour, and the aim here is only to make it explainable.

The constructor's switch has no arm for a value outside the five modes, so a bad cast ends in SwitchExpressionException, which talks about a switch and not about the argument. A discard arm that throws ArgumentOutOfRangeException names initialRange and carries the value. This is the one difference a caller could notice beyond the messages: the two types do not share a useful base below SystemException, so a catch aimed at the old one would miss the new one. I think such a catch is unlikely, but it is worth checking for.

For the text I considered reusing GetRangeString, but it formats dates by the current culture and prints an open end as a date, which hides exactly the fact I need. Changing its output could disturb whoever displays it, so it stays alone and a small private description writes ISO dates and the word open. For output I use Trace from the standard library, which needs only a using; whether a listener is attached in the running program still has to be checked.

A test can attach a listener and pin down the reversed range, the open start without data and an ordinary range such as 1 to 3 March, which must yield three dates and write nothing. It should also cover a week step of -1 from an open start, expecting the warning and then the same exception, and a constructor call with an undefined mode, checking the parameter name and the value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using MainApp.Billing.Controller;
 using ACL.ES;
@@ -69,7 +70,7 @@
         // chosen Set method assigns it again.
         CurrentRangeMode = initialRange;
 
-        // A value outside the five named modes has no arm and throws SwitchExpressionException.
+        // A value outside the five named modes is reported as a bad argument, with its value.
         Action setInitialRange = initialRange switch
         {
             RangeMode.Day => SetToday,
@@ -77,6 +78,8 @@
             RangeMode.Month => SetThisMonth,
             RangeMode.Year => SetThisYear,
             RangeMode.AllTime => SetNoFilter,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(initialRange), initialRange, "Unknown initial range mode."),
         };
 
         setInitialRange();
@@ -131,7 +134,11 @@
         const int DAYS_IN_WEEK = 7;
 
         // Both ends shift by whole weeks, so the span's length and weekday alignment are kept
-        // rather than recomputed from FirstDayOfWeek.
+        // rather than recomputed from FirstDayOfWeek. An open end is shifted like any other date, so
+        // it is traced first: stepping it back throws, stepping it forward gives a day in year 1.
+        if (FilterFrom.Value == default || FilterTo.Value == default)
+            Trace.TraceWarning($"DateFilter: week step of {offset} from an open end ({DescribeState()})");
+
         FilterFrom.Value = FilterFrom.Value.AddDays(DAYS_IN_WEEK * offset);
         FilterTo.Value = FilterTo.Value.AddDays(DAYS_IN_WEEK * offset);
         CurrentRangeMode = RangeMode.Week;
@@ -231,7 +238,7 @@
         if (from == default || to == default)
         {
             // DefaultIfEmpty makes Min and Max return the default date instead of throwing when
-            // there are no load sheets or order items.
+            // there are no load sheets or order items; a start left at that date is traced below.
             var days = Projection<LoadSheetProjection>.Instance.Select(l => l.Info.Date)
                 .Concat(Projection<OrderProjection>.Instance.SelectMany(o => o.AllOrderItems).Select(i => i.Submitted.ToTimeZoneDate())).DefaultIfEmpty().ToArray();
             from = from == default ? days.Min() : from;
@@ -239,7 +246,21 @@
         }
         
         if (from > to)
+        {
+            // Typing the ends in the wrong order is enough to get here, hence no warning.
+            Trace.TraceInformation(
+                $"DateFilter: no dates, {ToIsoText(from)} is after {ToIsoText(to)} ({DescribeState()})");
             yield break;
+        }
+
+        // Still default here means an open start for which the data gave no real first day, so the
+        // dates run from 1 Jan of year 1.
+        if (from == default)
+        {
+            Trace.TraceWarning(
+                $"DateFilter: open start has no real first day, yielding {to.DayNumber - from.DayNumber + 1} dates " +
+                $"from {ToIsoText(from)} to {ToIsoText(to)} ({DescribeState()})");
+        }
 
         while (from <= to)
         {
@@ -259,6 +280,18 @@
     }
 
     public string GetRangeString() => $"{FilterFrom.Value}-{FilterTo.Value}";
+
+    /// <summary>
+    /// The mode and both fields for trace messages, e.g. "mode Week, from 2024-03-04, to open".
+    /// Unlike <see cref="GetRangeString"/> it tells an open end from a real date.
+    /// </summary>
+    private string DescribeState() =>
+        $"mode {CurrentRangeMode}, from {DescribeEnd(FilterFrom.Value)}, to {DescribeEnd(FilterTo.Value)}";
+
+    private static string DescribeEnd(DateOnly date) => date == default ? "open" : ToIsoText(date);
+
+    // Invariant, so that trace messages read the same under every culture.
+    private static string ToIsoText(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public VNode RenderInputs()
     {
